The attachment preview is checked with only one picture shape and one box: an 800×600 PNG fitted into 100×100. Nothing checks that a portrait picture is fitted by its height, that a box wider or taller than the picture keeps the aspect ratio, or that a JPEG gets a preview at all. Nothing checks either that previews of one attachment at two box sizes are kept apart. Please add cases covering these shapes, box sizes and a JPEG. Also give the tests a simpler way to post an attachment's content, since every preview case needs it.

The preview test today uploads one 800×600 PNG and one PDF. It loads a 100×100 preview of the PNG and checks that the decoded preview is 100×75. It then checks that the PDF load throws AttachmentException and leaves no preview file. The comment there describes the preview as fitting the picture into the box while keeping its aspect ratio, at scale 1/8. With only one landscape picture in a square box, a service that always scaled by the box width would pass just as well as one that truly fits. So would one that simply forced the width to the box width.

The cases that tell these apart are a portrait picture and a box that is not square. A 600×800 picture in a 100×100 box should give 75×100. Scaling by the width would give 100×133 instead. An 800×600 picture in a 300×150 box has ratios 0.375 and 0.25, so fitting takes 0.25 and gives 200×150. Scaling by the width would give 300×225, which overflows the box. An 800×600 picture in a 200×300 box has ratios 0.25 and 0.5. Fitting again gives 200×150, here limited by the width.

I pick sizes whose expected results are whole numbers. That way the test does not depend on how the service rounds. An 800×600 picture in a 400×100 box would give 133.33×100, and the test would then have to guess floor versus round. A 40×40 box for 800×600 gives scale 1/20 and 40×30, which covers a box much smaller than the picture. A 600×800 picture in a 150×400 box gives 150×200, the portrait counterpart of the width-limited case.

All of these share one shape: upload content, load a preview of a given box, decode the preview file, compare width and height. An xUnit Theory with InlineData rows fits that better than a copy of the Fact for each size. The existing Fact keeps its landscape-100×100 case and its PDF refusal exactly as they are, so no check is dropped. I leave that row out of the Theory so the same case is not asserted twice.

A JPEG is the other obvious gap. The only pictures made today come from Png, which always encodes as PNG. I turn its body into a general helper that takes an SKEncodedImageFormat, and Png becomes a one-line call to it with Png. The "only the size matters" doc comment stays true of Png. The other tests keep calling Png unchanged.

For the Theory, the file type string decides the encoding: "image/jpeg" encodes as Jpeg, anything else as Png. That keeps the InlineData rows readable and the uploaded bytes in step with the declared FileType. The SKBitmap made with only a width and height is blank. The JPEG encoder probably drops any alpha, which does not matter because only the dimensions are compared.

Every preview case posts the same kind of request: the bytes as the content of an attachment the device knows only by id, name and type, to "Attachments/{id}/Content". The download test and the preview test already spell out that path and wrap the bytes in ByteArrayContent by hand. With the Theory and another Fact doing the same, a small helper that takes the MobileAttachment and the bytes is worth having. It still goes through Upload, so the server is still created on first use and reused, and each post is still asserted to succeed. The comment in the download test about what the post means moves onto the helper.

The second new case is about keeping previews apart. GetAttachmentPreviewFilePath takes the attachment id together with a width and a height, so previews of different boxes probably live in different files. A list that shows a thumbnail and a detail view that shows a larger preview would both ask for the same attachment. If the second load overwrote or reused the first file, one of them would show the wrong size. The new Fact loads a 100×100 and then a 40×40 preview of one 800×600 photo. It asserts that the two paths differ, and that both files still decode to 100×75 and 40×30 respectively after both loads. That pins the cache key to the box size, not just the attachment.

Edge cases I leave alone on purpose. A picture smaller than its box could reasonably be upscaled or kept as is, and the comment only promises fitting, so I do not assert either. An already-cancelled token for the preview load probably ends in TaskCanceledException as the download does. However, the preview may check its cache or token at a different point, so I do not pin that here.

Each Theory row uses a fresh attachment id. Previews from earlier rows cannot satisfy a later row by accident, even though the device and server are per test instance anyway. Run already rethrows the task's own exception, so a failing preview load in any row shows the real error rather than an AggregateException.

The decoded preview is disposed in a using statement, as in the existing test. In the side-by-side Fact the two using statements are siblings, so reusing the name preview in each is fine. The assertions compare tuples of width and height, matching the existing style. A failure then reports both numbers at once.

Nothing outside the test class changes. The attachment service, the form PDF service, and the server paths are only called, never altered. Png keeps its signature. Upload keeps its behaviour and is still used directly by the form PDF test for "Sync/Forms".

@@ -67,6 +67,13 @@
 			Assert.True(client.PostAsync(_server.Url + "mobile/" + path, content).Result.IsSuccessStatusCode);
 		}
 
+		/// <summary>
+		/// Posts the bytes as the content of an attachment the device knows only by id, name and
+		/// type, as another device would have uploaded it.
+		/// </summary>
+		void UploadContent(MobileAttachment attachment, byte[] content) =>
+			Upload($"Attachments/{attachment.AttachmentId}/Content", new ByteArrayContent(content));
+
 		/// <summary>Runs the main-thread queue until the task is done and gives its result.</summary>
 		T Run<T>(Task<T> task)
 		{
@@ -87,11 +94,17 @@
 		/// Only the size matters to the tests. An 800×600 picture fitted into a 100×100 preview
 		/// gives 100×75.
 		/// </summary>
-		static byte[] Png(int width, int height)
+		static byte[] Png(int width, int height) => Picture(width, height, SKEncodedImageFormat.Png);
+
+		/// <summary>
+		/// A blank picture of the given size, encoded in the given format at full quality. As with
+		/// Png, only the size matters to the tests.
+		/// </summary>
+		static byte[] Picture(int width, int height, SKEncodedImageFormat format)
 		{
 			using var bitmap = new SKBitmap(width, height);
 			using var image = SKImage.FromBitmap(bitmap);
-			return image.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+			return image.Encode(format, 100).ToArray();
 		}
 
 		/// <summary>
@@ -152,9 +165,7 @@
 		{
 			var report = new MobileAttachment { AttachmentId = Guid.NewGuid(), Name = "report.pdf", FileType = "application/pdf" };
 			byte[] content = Encoding.ASCII.GetBytes("%PDF-1.4 report");
-			// This posts the bytes as the content of an attachment the device knows only by id,
-			// name and type.
-			Upload($"Attachments/{report.AttachmentId}/Content", new ByteArrayContent(content));
+			UploadContent(report, content);
 
 			Run(Attachments.DownloadAttachmentContent(report, CancellationToken.None));
 			Assert.Equal(content, File.ReadAllBytes(Attachments.GetAttachmentFilePath(report, false)));
@@ -176,8 +187,8 @@
 		{
 			var photo = new MobileAttachment { AttachmentId = Guid.NewGuid(), Name = "photo.png", FileType = "image/png" };
 			var report = new MobileAttachment { AttachmentId = Guid.NewGuid(), Name = "report.pdf", FileType = "application/pdf" };
-			Upload($"Attachments/{photo.AttachmentId}/Content", new ByteArrayContent(Png(800, 600)));
-			Upload($"Attachments/{report.AttachmentId}/Content", new ByteArrayContent(Encoding.ASCII.GetBytes("%PDF-1.4 report")));
+			UploadContent(photo, Png(800, 600));
+			UploadContent(report, Encoding.ASCII.GetBytes("%PDF-1.4 report"));
 
 			Run(Attachments.LoadAttachmentPreview(photo, 100, 100, CancellationToken.None));
 			// 800×600 fitted into a 100×100 box keeps its aspect ratio: scale 1/8 gives 100×75.
@@ -188,6 +199,49 @@
 			// file.
 			Assert.Throws<AttachmentException>(() => Run(Attachments.LoadAttachmentPreview(report, 100, 100, CancellationToken.None)));
 			Assert.False(File.Exists(Attachments.GetAttachmentPreviewFilePath(report.AttachmentId.Value, 100, 100)));
+		}
+
+		[Theory]
+		// A portrait picture, a box much smaller than the picture, boxes wider or taller than the
+		// picture's shape, and JPEGs. Every expected size is whole, so rounding plays no part:
+		// 600×800 into 100×100 is scale 1/8, 800×600 into 40×40 is scale 1/20, 800×600 into
+		// 300×150 or 200×300 is scale 1/4, and 600×800 into 150×400 is scale 1/4.
+		[InlineData("image/png", "photo.png", 600, 800, 100, 100, 75, 100)]
+		[InlineData("image/png", "photo.png", 800, 600, 40, 40, 40, 30)]
+		[InlineData("image/png", "photo.png", 800, 600, 300, 150, 200, 150)]
+		[InlineData("image/png", "photo.png", 800, 600, 200, 300, 200, 150)]
+		[InlineData("image/png", "photo.png", 600, 800, 150, 400, 150, 200)]
+		[InlineData("image/jpeg", "photo.jpg", 800, 600, 100, 100, 100, 75)]
+		[InlineData("image/jpeg", "photo.jpg", 600, 800, 100, 100, 75, 100)]
+		public void APreviewFitsThePictureIntoItsBoxKeepingTheAspectRatio(string fileType, string name, int width, int height, int boxWidth, int boxHeight, int previewWidth, int previewHeight)
+		{
+			var photo = new MobileAttachment { AttachmentId = Guid.NewGuid(), Name = name, FileType = fileType };
+			// The uploaded bytes are encoded to match the declared file type.
+			var format = fileType == "image/jpeg" ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png;
+			UploadContent(photo, Picture(width, height, format));
+
+			Run(Attachments.LoadAttachmentPreview(photo, boxWidth, boxHeight, CancellationToken.None));
+			using (var preview = SKBitmap.Decode(Attachments.GetAttachmentPreviewFilePath(photo.AttachmentId.Value, boxWidth, boxHeight)))
+				Assert.Equal((previewWidth, previewHeight), (preview.Width, preview.Height));
+		}
+
+		[Fact]
+		public void PreviewsOfDifferentSizesAreKeptSideBySide()
+		{
+			var photo = new MobileAttachment { AttachmentId = Guid.NewGuid(), Name = "photo.png", FileType = "image/png" };
+			UploadContent(photo, Png(800, 600));
+
+			Run(Attachments.LoadAttachmentPreview(photo, 100, 100, CancellationToken.None));
+			Run(Attachments.LoadAttachmentPreview(photo, 40, 40, CancellationToken.None));
+			string large = Attachments.GetAttachmentPreviewFilePath(photo.AttachmentId.Value, 100, 100);
+			string small = Attachments.GetAttachmentPreviewFilePath(photo.AttachmentId.Value, 40, 40);
+			// Each box size has its own preview file, and making the smaller one leaves the larger
+			// one in place at its own size.
+			Assert.NotEqual(large, small);
+			using (var preview = SKBitmap.Decode(large))
+				Assert.Equal((100, 75), (preview.Width, preview.Height));
+			using (var preview = SKBitmap.Decode(small))
+				Assert.Equal((40, 30), (preview.Width, preview.Height));
 		}
 
 		[Fact]
